Each placeholder game entry repeats the same pattern by hand: the name appears once in its lookup key and again, in lower case, in both image paths. Adding or renaming an entry means keeping three spellings in step, and a slip shows up only as a broken image. Please rework the store so that an entry is defined by nothing more than its key and its id, with the image addresses following from the key. Existing keys, their order, ids, image addresses and lookup results must stay exactly as they are, and every lookup must still hand back a fresh object.

The constructor fills `_backfillFactories` with six functions, and each one is the same six-line shape. Only two facts really differ between them: the key and the id. Everything else is the static media base URL, the `/recently-played/` segment, the key in lower case, and one of two endings, `_bg_title_card.png` or `_cover.png`. So 36 lines carry six pairs of information.

The cost is in upkeep. The name in an entry is typed three times, and nothing ties the spellings together. If someone copies the KAI block to start a new entry and forgets to alter the `Cover` line, the code compiles, the lookup succeeds, and the wrong picture appears. A typing slip in a path is just as quiet, because the store only concatenates strings and never checks that the image exists.

The ids have a similar problem of visibility. They run -1, -6, -3, -4, -2, -5 in the order in which the entries are written, and each is buried inside its own initializer. Anyone choosing the next free id has to scan all six blocks. With one line per entry the ids sit directly under each other, and a clash is much easier to spot.

My plan is to have the dictionary hold only what differs, a string key mapped to an int id, and to build the entry in one private static method, `CreateBackfill`, that takes both. The key then does double duty as the lookup name and the source of the image file names, so there is a single spelling to get right. I rename the field to `_backfillIds`, since a name that speaks of factories would be false once it holds numbers.

A smaller step would be to keep the dictionary of functions and have each one call a shared builder. That removes the repeated paths, but every line would still state the key twice, once as the index and once as the argument, so the mismatch I want to rule out would remain possible. Going the other way and storing finished `GameBackfill` objects would be shorter still, but then a caller that alters a returned entry would alter it for everyone. The summary on the field gives exactly that as the reason for not storing built objects, and ids satisfy it as well as functions do.

The lower-casing needs care. Plain `ToLower` follows the current culture, and under Turkish rules the capital I in "KAI", "FIONA" and "VILLAIN" becomes a dotless i, which would yield a path that matches no image. The present literals are immune to this because they are fixed text. `ToLowerInvariant` gives the same result on every device, so it turns "KAI" into "kai" everywhere, and that is the form the existing paths use for all six names.

Take `GetByKey("KAI")`. Today `TryGetValue` finds the function, which returns an object with `Id` -4, a `Cover` of the base URL followed by `/recently-played/kai_cover.png`, and a `BackgroundTitleCard` ending in `/recently-played/kai_bg_title_card.png`. Under the new lines `TryGetValue` yields -4, and `CreateBackfill("KAI", -4)` joins the same base, the same segment, "kai" and the same two endings. The strings are identical character for character. `GetByKey("axel")` misses in both versions and returns null, because the dictionary still uses its default case-sensitive comparer.

For several keys, `GetByKeys` with "KAI", "X", "KAI" gives two separate KAI objects today, as the function runs once per match and "X" is skipped. With the new lines the builder runs once per match instead, so there are still two distinct objects, both with id -4. The method also keeps its `yield return`, so nothing is built before the caller enumerates.

The random lookups need only their last step changed. `GetRandomAllowDuplicates` still picks from a list of the keys with `random.Next(keys.Count)`, then builds from the chosen key and its id. `GetRandomUnique` still orders the pairs by a random number, takes `count` of them and projects each one; the projection now passes `pair.Key` and `pair.Value` to the builder rather than invoking the value. I deliberately leave the selection logic alone, since it has nothing to do with how an entry is described.

The order of the keys deserves a word, because `GetAvailableKeys` returns the dictionary's key collection directly. I keep the six lines in their present sequence, AXEL first and VILLAIN last, instead of sorting them by id, so that a caller who displays the keys sees no difference. The base URL is also still read whenever an entry is built, not once in the constructor, which matters if that value can ever change while the app is running.

For the rest of the program this should be invisible. The store is registered as a singleton behind `IGameBackfillStore`, with a constructor that takes no arguments, and neither the constructor's signature nor any public method signature changes. One thing still to be checked is the type of `Id` on `GameBackfill`: it is probably an int, and a wider integer type would work too, but a narrower one would accept the present literals and reject an int parameter. Two comments also need to follow the code, the file header and the field summary, as both describe stored functions.

Tests should pin the results down rather than the mechanism. I would check all six keys against their expected id and both full addresses written out as literals, so that the expectation does not repeat the derivation, and run the "KAI" case under a Turkish culture as well. Beyond that, two calls to `GetByKey("LUNA")` should give different instances, an altered entry should leave the next lookup untouched, and `GetRandomUnique(10)` should return six entries with six different ids.

@@ -1,7 +1,7 @@
 /*
  * Supplies placeholder game entries, each with a negative id and cover and title-card image URLs
  * built from the client's static media base URL, under uppercase name keys. The constructor fills
- * a dictionary of factories once, and every lookup calls a factory, so each result is a newly
+ * a dictionary of ids once, and every lookup builds its entry from key and id, so each is a newly
  * built object. Lookups by one key, by several keys or at random all read that dictionary and
  * never change it.
  */
@@ -16,51 +16,21 @@
     public class GameBackfillStore : IGameBackfillStore
     {
         /// <summary>
-        /// Holding functions instead of built objects means a caller changing a returned entry does
+        /// Holding ids instead of built objects means a caller changing a returned entry does
         /// not affect later lookups.
         /// </summary>
-        private readonly Dictionary<string, Func<GameBackfill>> _backfillFactories;
+        private readonly Dictionary<string, int> _backfillIds;
 
         public GameBackfillStore()
         {
-            _backfillFactories = new Dictionary<string, Func<GameBackfill>>
+            _backfillIds = new Dictionary<string, int>
             {
-                ["AXEL"] = () => new GameBackfill
-                {
-                    Id = -1,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/axel_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/axel_cover.png",
-                },
-                ["ANDREW"] = () => new GameBackfill
-                {
-                    Id = -6,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/andrew_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/andrew_cover.png",
-                },
-                ["FIONA"] = () => new GameBackfill
-                {
-                    Id = -3,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/fiona_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/fiona_cover.png",
-                },
-                ["KAI"] = () => new GameBackfill
-                {
-                    Id = -4,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/kai_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/kai_cover.png",
-                },
-                ["LUNA"] = () => new GameBackfill
-                {
-                    Id = -2,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/luna_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/luna_cover.png",
-                },
-                ["VILLAIN"] = () => new GameBackfill
-                {
-                    Id = -5,
-                    BackgroundTitleCard = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/villain_bg_title_card.png",
-                    Cover = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/villain_cover.png",
-                },
+                ["AXEL"] = -1,
+                ["ANDREW"] = -6,
+                ["FIONA"] = -3,
+                ["KAI"] = -4,
+                ["LUNA"] = -2,
+                ["VILLAIN"] = -5,
             };
         }
 
@@ -68,12 +38,12 @@
         {
             // The dictionary uses the default case-sensitive string comparer, so "AXEL" finds an
             // entry while "axel" returns null.
-            if (_backfillFactories.TryGetValue(key, out var factory))
-                return factory();
+            if (_backfillIds.TryGetValue(key, out var id))
+                return CreateBackfill(key, id);
             return null;
         }
 
-        public IEnumerable<string> GetAvailableKeys() => _backfillFactories.Keys;
+        public IEnumerable<string> GetAvailableKeys() => _backfillIds.Keys;
 
         /// <summary>
         /// Runs lazily as the caller enumerates; unknown keys are skipped, and a key listed twice
@@ -83,21 +53,21 @@
         {
             foreach (var key in keys)
             {
-                if (_backfillFactories.TryGetValue(key, out var factory))
-                    yield return factory();
+                if (_backfillIds.TryGetValue(key, out var id))
+                    yield return CreateBackfill(key, id);
             }
         }
 
         public IEnumerable<GameBackfill> GetRandomAllowDuplicates(int count)
         {
             var random = new Random();
-            var keys = _backfillFactories.Keys.ToList();
+            var keys = _backfillIds.Keys.ToList();
             // A count of zero or less yields nothing; with six keys and a count of 10, some
             // entries must repeat.
             for (int i = 0; i < count; i++)
             {
                 var key = keys[random.Next(keys.Count)];
-                yield return _backfillFactories[key]();
+                yield return CreateBackfill(key, _backfillIds[key]);
             }
         }
 
@@ -106,10 +76,24 @@
             var random = new Random();
             // Ordering by a random number per pair shuffles the entries; a count above six still
             // yields only the six entries, each once, and a count of zero or less yields none.
-            return _backfillFactories
+            return _backfillIds
                 .OrderBy(_ => random.Next())
                 .Take(count)
-                .Select(pair => pair.Value());
+                .Select(pair => CreateBackfill(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Builds a new entry; both image file names start with the key in lower case.
+        /// </summary>
+        private static GameBackfill CreateBackfill(string key, int id)
+        {
+            var imageUrlPrefix = ZendaviaClient.StaticZendaviaMediaBaseUrl + "/recently-played/" + key.ToLowerInvariant();
+            return new GameBackfill
+            {
+                Id = id,
+                BackgroundTitleCard = imageUrlPrefix + "_bg_title_card.png",
+                Cover = imageUrlPrefix + "_cover.png",
+            };
         }
     }
 }
